When an actor speaks with animated text, each fully typed piece stays on screen until something sets the shared skip flag, usually a player click. Scenes meant to play without input, such as ambient chatter or a hands-off cutscene, therefore hang on the first finished line, and a cutscene's Say step waits for it indefinitely. I want an optional per-actor setting, editable in the inspector and switchable at runtime, that lets a finished piece move on by itself after a sensible reading time. Skipping must still dismiss a piece early, and actors that leave the option off must behave exactly as they do today.

In the animated branch of SaySomething, once a piece has been typed, the head animator has received StopTalking and any suffix emotion has been shown, the coroutine sits in `while (!skipSpeech)`, polling every 0.1 s. Only SkipNextText(true) from the controls, or anything else that sets the static flag, gets it out. Nothing else ends the wait, so TALKING stays true and SOMEONETALKING and BUSY stay set. A cutscene Say action that loops on `actor.TALKING || BUSY` waits behind it. For an unattended scene that is a hard stall.

The non-animated branch already solves this in its own way: it shows each piece whole and waits `Utilities.GetWordsPerSecond(splittedText[i])` seconds, with no skip involved. That gives me the reading-time measure the project already trusts, so I reuse it for the typed path instead of inventing another formula. Some pieces, like "Hey.", probably get a very short reading time, so I also want a floor the designer can set. The wait becomes the larger of that floor and GetWordsPerSecond for the piece. At that point splittedText[i] holds the formatted text that was actually typed, with tags and emotion markers gone, which is the right thing to measure.

I considered letting skipSpeech be set by a timer elsewhere, for example a coroutine calling SkipNextText(true). The flag is static and shared by all actors, though. A timer on one actor would dismiss another actor's line or cut someone else's typing short. The decision has to stay local to the waiting loop of the actor that owns the setting, which the loop itself can do by leaving on its own condition without touching the flag.

Inside the loop I record `Time.time` when the wait begins and break once `autoAdvanceSpeech` is on and the elapsed time reaches the reading time. I prefer a timestamp over adding 0.1 to a counter each pass, because WaitForSeconds can overshoot and the sum would drift. Time.time and WaitForSeconds both follow timeScale, so a paused game pauses both. The check comes before each yield, and the `while (!skipSpeech)` condition is unchanged. A skip still ends the wait at once, and after either exit the existing `skipSpeech = false` and clearing of speechTextUI run as before. When the wait ends by timeout the flag is already false, so clearing it again changes nothing.

Two fields sit in the Animation category next to the text-speed settings: `autoAdvanceSpeech` and `autoAdvanceMinDelay`. The second is shown only when the first is on, using VisibleWhen the same way pitchVariation is shown. Reset gives the floor a default of 1.5 s alongside the existing animatedTextSpeed and animateText defaults. Reset only runs for components added or reset in the editor, so existing actors keep `autoAdvanceSpeech` false and a floor of 0. With the option off the loop is identical to today's, so nothing changes for them. For runtime control I add a small public switch next to UseCloseUpCamera, since cutscene actions already drive actors through methods of that shape.

An example. An actor with the option off says "Hey.". It types 4 characters at 0.03 s each, gets the extra second for being shorter than 5, then waits forever until a skip, both now and after the change. With the option on and a floor of 1.5 s, the same piece waits the larger of 1.5 s and whatever GetWordsPerSecond returns for "Hey.", then clears and ends normally. TALKING goes false, and BUSY is released if stopMovementWhenTalking is set. A long sentence waits its GetWordsPerSecond time when that exceeds 1.5 s. A click during either wait still dismisses it immediately.

Edge cases: a floor of 0 with auto-advance on relies entirely on GetWordsPerSecond, so that value is what a designer sees on older actors who only tick the box. Pieces that held only tags still `continue` before reaching this wait, and the "Nothing to say" branch never waits, so neither is affected. The comment above the loop currently says the piece stays until skipSpeech turns true, and that becomes incomplete, so I reword it.

A test should pin down three cases: with the option off, the loop still exits only on skip; with it on, an untouched piece ends after max(floor, reading time); and a skip during that wait ends it immediately without leaving the shared flag set for the next piece.

@@ -65,6 +65,17 @@
         /// 20-character piece takes about 0.6 s.
         /// </summary>
         [Category("Animation")] public float animatedTextSpeed;
+        /// <summary>
+        /// When true, a fully typed piece also moves on by itself after its reading time, so
+        /// speech does not wait for a skip forever; a skip still dismisses it earlier.
+        /// </summary>
+        [Category("Animation")] public bool autoAdvanceSpeech;
+        /// <summary>
+        /// Shortest time in seconds a typed piece stays when autoAdvanceSpeech is on; longer pieces
+        /// stay for the time Utilities.GetWordsPerSecond gives them.
+        /// </summary>
+        [VisibleWhen("autoAdvanceSpeech")]
+        [Category("Animation")] public float autoAdvanceMinDelay;
         public string greetSpeech;
     
         [Category("ActorState")] public bool FACINGRIGHT, COLLIDING, ONHOSTSPOT, LOCKED;
@@ -135,6 +146,7 @@
         //INIT
         void Reset() {
             animatedTextSpeed = 3f;
+            autoAdvanceMinDelay = 1.5f;
             animateText = true;
         }
 
@@ -291,8 +303,14 @@
                             }
                         }
                         // The finished piece stays until the shared skipSpeech turns true, e.g.
-                        // through SkipNextText(true).
+                        // through SkipNextText(true); with autoAdvanceSpeech it also leaves on its
+                        // own once its reading time has passed.
+                        float readingTime = Mathf.Max(autoAdvanceMinDelay, Utilities.GetWordsPerSecond(splittedText[i]));
+                        float shownSince = Time.time;
                         while (!skipSpeech) {
+                            if (autoAdvanceSpeech && Time.time - shownSince >= readingTime) {
+                                break;
+                            }
                             yield return new WaitForSeconds (0.1f);
                         }
                         skipSpeech = false;
@@ -416,6 +434,14 @@
 
         public void UseCloseUpCamera(bool useCam){
             CloseUp = useCam;
+        }
+
+        /// <summary>
+        /// Switches automatic advancing of typed speech on or off, e.g. from a cutscene that
+        /// should play without input.
+        /// </summary>
+        public void UseAutoAdvanceSpeech(bool autoAdvance){
+            autoAdvanceSpeech = autoAdvance;
         }
 
         private bool _closeUp;
